Creating a query under a name that already exists shows a notice and then drops the user back on the current macro, so they must start over to try another name. Let them enter a different name straight away, until one is free or they back out.

When `Ae7jb3gq.HasMacroColumn` accepts the entered name, the present code calls `Ae6jWK6x` with `raldaDex.g[116]` and `raldaDex.g[117]`, then sets `Ae6qJB` to `CurrentMacroName`. A collision is therefore treated as the end of the attempt, although the user has just said they want a new query and only picked an unlucky name. They have to choose the naming entry again to get another try.

I want the collision branch to repeat. The check result goes into a local, and while it is true the notice is shown, a `MacroRenameDialog` opens and the new answer is checked the same way. I could show the existing dialog instance again, which might keep the typed text, but that depends on how the dialog behaves after closing, which would have to be checked. A new instance built with `null` avoids that, at the price of retyping. I also prefer the boolean to using a null name as the sign for giving up, because `CurrentCellKey` could conceivably be null itself, and that case should keep going through `HasMacroColumn` as it does now.

Suppose "Sales" exists and "Sales2" does not. Today, entering "Sales" gives the notice and the selection becomes `CurrentMacroName`. With the loop, the notice is followed by the dialog; answering "Sales2" makes the check false and control reaches the `else` branch with that name. If the user cancels that second dialog instead, the loop breaks with the name still counted as taken, and `CurrentMacroName` is selected as it is today.

Pressing OK on a blank retry falls back to `CurrentCellKey`; if that is taken too, the notice simply comes again, and cancelling remains the way out. A cancelled token stops the dialog from reopening and also ends at `CurrentMacroName`. The opening comment should mention the repeated question. A test should pin down a collision followed by a free name, a collision followed by cancel, and two collisions in a row, checking which name ends up selected each time.

@@ -1,6 +1,7 @@
 /*
  * Drives the pane's query actions. Aeeq reacts to a chosen name. For the entry equal to Ae6x1zYy,
- * it asks for a name in a MacroRenameDialog and may store an empty query; every outcome is then
+ * it asks for a name in a MacroRenameDialog, asking again while the name is already taken, and
+ * may store an empty query; every outcome is then
  * passed to Ae8qx5jJ. Ae8b and AexbN83 both run the selection: Ae8b with Debugging off through
  * AeX9v, AexbN83 with Debugging on through AeJ1jy and OutputMessages, and both finish with AeZ.
  * Between awaited steps the methods wait on raldaDex.Ae6k6q7zK whenever raldaDex.Ae8xbQZ is false,
@@ -115,9 +116,11 @@
                                             Ae7jb3gq
                                                 .CurrentCellKey;
 
-                                    // When HasMacroColumn accepts the name, nothing is created and the
-                                    // selection goes to CurrentMacroName.
-                                    if (Ae7jb3gq.HasMacroColumn(AeVqKk8))
+                                    // While HasMacroColumn accepts the name, the notice is shown and a
+                                    // new dialog asks for another one.
+                                    bool nameTaken = Ae7jb3gq.HasMacroColumn(AeVqKk8);
+
+                                    while (nameTaken)
                                     {
                                         Ae5vj1jK
                                             .Ae6jWK6x
@@ -126,9 +129,27 @@
                                                     raldaDex.g[117]
                                                 );
 
+                                        // Leaving the loop here keeps nameTaken true, so nothing is
+                                        // created and the selection goes to CurrentMacroName.
+                                        if (raldaDex.Ae5vj1jK.AekzwG.IsCancellationRequested)
+                                            break;
+
+                                        Ae4qNK = new MacroRenameDialog(null);
+
+                                        if (Ae4qNK.ShowDialog() != DialogResult.OK)
+                                            break;
+
+                                        AeVqKk8 = Ae4qNK.MacroName();
+
+                                        if (string.IsNullOrEmpty(AeVqKk8))
+                                            AeVqKk8 = Ae7jb3gq.CurrentCellKey;
+
+                                        nameTaken = Ae7jb3gq.HasMacroColumn(AeVqKk8);
+                                    }
+
+                                    if (nameTaken)
                                         Ae6qJB =
                                             CurrentMacroName;
-                                    }
 
                                     else
                                     {
